A shipping mark's detailed address reads as empty whenever nobody has assigned it, even if the same record already holds the address, area, city, state, postcode and country name. Anything that shows or prints it then gets a blank. It should read as those filled parts, in that order and comma separated, when no detailed address was given. An assigned, non-blank detailed address must come back unchanged.

ShipAddress is documented as the detailed address, but it is a plain auto-property with no link to the rest of the record. It holds only what someone assigned. If the code that fills the model sets the separate ShipTo parts and not this one, the property returns null while the information sits right beside it. The cause is that the model treats the full address as an independent value, although in substance it is derived from the others.

I want the fallback in the getter, not in the setters of the parts. Setters that rebuild the address would depend on the order in which properties are filled, and could overwrite a detailed address that was deliberately entered. Computing on read has neither problem: an explicit value wins, and a missing one reflects the parts as they stand at that moment. The property keeps its name, type and public setter, so code that assigns or reads it still compiles. The joining goes into a private method, so the model gains no new public member.

Take a record with ShipToAddr "12 Dock Road", ShipToCity "Rotterdam", ShipToPostCode " " and ShipToCountryName "Netherlands", with area, state and ShipAddress unset. Today ShipAddress gives null. With the fallback it gives "12 Dock Road, Rotterdam, Netherlands": the blank postcode and the unset parts are skipped, so no stray separators appear. If ShipAddress is assigned "Warehouse 3, Gate B" on the same record, it reads as exactly that both today and afterwards, because a stored non-blank value is returned without trimming.

Blank input needs care. An assigned empty or whitespace string counts as not given, so the parts take over there too. When every part is blank as well, the joining method returns null and the getter hands back whatever was stored, so null stays null and an empty string stays an empty string. The country comes from its name, not from an id, so a record without ShipToCountryName simply ends at the last filled part. Each part is trimmed as it is joined, but the part properties themselves are not altered.

A reader that treats an empty ShipAddress as a signal will now see text when parts exist, and that is the visible difference. It still has to be checked whether the model is ever written back with this property included, or sent to a form and posted again, since the composed text would then become an assigned value and stop following later changes to the parts. Tests should pin down the explicit value winning, the order and separator with all six parts filled, the skipping of blanks, the trimming, a part changed between two reads, and the null and empty results when nothing is filled.

@@ -121,9 +121,21 @@
         /// </summary>
         public string ShipToPostCode { get; set; }
         /// <summary>
-        /// 详细地址
+        /// 详细地址;未填写时由地址、区域、城市、省/洲、邮编、国家名称拼接
         /// </summary>
-        public string ShipAddress { get; set; }
+        public string ShipAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(shipAddress))
+                {
+                    return shipAddress;
+                }
+                return JoinShipToParts() ?? shipAddress;
+            }
+            set { shipAddress = value; }
+        }
+        private string shipAddress;
         /// <summary>
         /// 是否默认
         /// </summary>
@@ -133,5 +145,23 @@
         /// </summary>
         public string KOL { get; set; }
         public string IsSave { get; set; }
+
+        /// <summary>
+        /// 拼接收件地址各部分,跳过空白项;全部为空时返回null
+        /// </summary>
+        private string JoinShipToParts()
+        {
+            string[] parts = { ShipToAddr, ShipToArea, ShipToCity, ShipToState, ShipToPostCode, ShipToCountryName };
+            string address = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                address = address == null ? part.Trim() : address + ", " + part.Trim();
+            }
+            return address;
+        }
     }
 }
